When a user follows or unfollows a species, only the cached regional list picks up the new follow flag. A species that came from a search keeps its old flag, so the search list can show the wrong follow state until the search is run again. Follow changes should also reach the species returned by the current search, including every page loaded so far.

TryUpdateFollowStatus looks for the id only in _commonInRegion and sets IsFollowing on the first match. Search returns result.Result straight to its caller and keeps nothing of the response but the search token. A species known only through a search therefore has no model the loader can reach, and the follow change is silently lost for it. The species can also be in both places. In that case the regional model is corrected while the one from the search probably stays stale, since the two come from separate responses and are most likely different objects.

The regional list already shows how this is meant to work: the loader holds on to the models it handed out and changes them in place. I follow the same approach for searches with a private list, _searchResults, which holds references to the returned models. Putting search results into _commonInRegion would be wrong, because that list is the answer for a region and not for a search term. Asking callers to pass in their own list would change a public signature for something the loader can handle itself. The return value of Search stays as it is.

Paging decides when the list starts over. Search receives a paginationToken, and I treat a null or empty one as the first page of a new search, so the held models are cleared there. A request with a token adds its page to what is already held. I do this after the response arrives, not before the call, so a search that throws leaves the earlier models reachable while they are probably still on screen. If result.Result is null, nothing is added. One risk remains: if an abandoned first-page search finishes after a newer one, it replaces the newer models. Callers probably cancel the older request, but that still has to be checked.

Take a search whose first page contains "sp-12" with IsFollowing false, while _commonInRegion is null. Today TryUpdateFollowStatus("sp-12", true) gets null for fs and changes nothing, so the model stays false. With the search models held, the same call sets it to true. If "sp-12" arrives on a second page requested with the token "p2", the first page is still held and both pages can be updated. I update every match in the search list instead of only the first, because overlapping pages could return the same species twice.

Tests should pin down a follow change on a first-page result, one on a later page and one on an item from the first page after the second has loaded. They should also cover a species present in both the regional list and the search, where both models must change, and an unknown id, which must change nothing and not throw. A further case should run a new search without a token and check that models from the previous search are no longer updated. The comment in TryUpdateFollowStatus says search results are not touched, so it has to change along with the behaviour.

@@ -52,6 +52,11 @@
         /// service.
         /// </summary>
         IList<FishSpeciesSummaryModel> _commonInRegion;
+        /// <summary>
+        /// Models returned by the current search, across all pages loaded so far; a search without
+        /// a pagination token starts the list over.
+        /// </summary>
+        readonly List<FishSpeciesSummaryModel> _searchResults = new List<FishSpeciesSummaryModel>();
 
         public const string CACHE_KEY = "FishSpeciesList";
 
@@ -200,6 +205,17 @@
             // The token from this response is sent with the next call.
             _searchToken = result.SearchToken;
 
+            // The models are kept so a later follow change can reach them. No pagination token
+            // means a new search; further pages are added to the current one.
+            if (string.IsNullOrEmpty(paginationToken))
+            {
+                _searchResults.Clear();
+            }
+            if (result.Result != null)
+            {
+                _searchResults.AddRange(result.Result);
+            }
+
             return (result.Result, nextPageToken);
         }
 
@@ -214,13 +230,19 @@
 
         public async Task TryUpdateFollowStatus(string id, bool isFollowing)
         {
-            // Updates the follow flag in place on the cached regional model, if present; search
-            // results are not touched.
+            // Updates the follow flag in place on the cached regional model, if present, and on
+            // every model with this id returned by the current search.
             var fs = _commonInRegion?.FirstOrDefault(f => f.Id == id);
             if (fs != null)
             {
                 fs.IsFollowing = isFollowing;
             }
+
+            // Overlapping pages can hold the same species more than once.
+            foreach (var found in _searchResults.Where(f => f.Id == id))
+            {
+                found.IsFollowing = isFollowing;
+            }
         }
     }
 }
